When many check states in the report outline change in one go, by a Ctrl click on a chapter or by a reset to the template, every changed node recomputes the texts of itself and all its ancestors, and a reset also recolours node by node. Ancestors can pass through "*" and "o" markers that are wrong a moment later. If such a change fails halfway, later clicks on other nodes no longer recolour the tree. Each user action should bring texts and colours up to date once, after all states have settled, and a failure should not affect later actions. Final states, markers and colours stay as they are.

The trouble sits in how a check change is followed by its display work. ApplyChecked writes the state into contentItem.Data, calls SetNodeText straight away, and only then looks at the Ctrl key and copies its state to the children. SetNodeText in turn calls the parent's SetNodeText, so each changed node recomputes its whole chain of ancestors. For a single click that is fine. For a bulk change the same ancestors are recomputed once for every node beneath them, each time against a tree that is only half changed.

Colours already have a better arrangement. The static checkOrigin remembers the first node in a chain of changes, and only that node recolours, after the copying is finished. Texts never got the same treatment, and ResetToTemplate does not use it either: it assigns Checked node by node and claims no origin. Assuming the form answers each check change with ApplyChecked, which the comment in the reset about the form's check-change handling points to, every node that a reset changes becomes its own origin and recolours its own subtree.

A small tree shows the effect. Take chapter A with chapter B below it and content x below B, where the template has A and B checked and x unchecked, and all three are currently unchecked. The texts are "* A", "* B" and " x ". The user holds Ctrl and checks A. Today A first becomes "o A", because B still differs. Then B is checked, nothing differs at that moment, and A becomes plain "A". Then x is checked, x differs, and B and A become "o B" and "o A". A has been written three times to reach a result that could have been written once.

With the new flow the three states are set first. RefreshSubtreeText then visits x, B and A in that order: x differs and gets "*  x ", B learns from its return value that something below differs and gets "o B", and A gets "o A". A goes from "* A" to "o A" in a single step, and the final texts are exactly those of today.

The work shrinks as well. Suppose B holds three contents x, y and z, A and B already match the template, and the three contents do not. A reset from A makes one SetNodeText call for A, two for B and its parent, and three for each content: twelve in all. The new pass makes five, one per node. The gap grows with the depth and width of the outline.

There is also a plain robustness problem in the origin handling. checkOrigin is set before the Ctrl copy and set back to null only after it. If anything throws while the children are being changed, the field keeps pointing at that node. The next click on another node finds checkOrigin neither null nor equal to itself, so it skips the recolouring. Because the field is static, this holds for every tree of this kind until the very same node is applied again. Putting the release into a finally block settles it.

So I extend the existing origin idea instead of inventing a second mechanism. One private method, RunAsOrigin, takes the change to make. If an origin is already running, it only performs the change and returns. Otherwise it claims checkOrigin, performs the change, refreshes texts, recolours and lets go. ApplyChecked hands it the Ctrl copy, and ResetToTemplate hands it the recursive reset. The walk over the ancestors that decides the colour flag stays as it is.

I considered leaving the text refresh immediate and merely suppressing it with a flag during a reset. That would handle one of the two bulk paths and leave a second static beside checkOrigin with almost the same meaning. Storing a modified count on every node is the other obvious route, but then each state change has to keep the counts right, including changes made before a node is added to a tree. Recomputing once from settled states has nothing that can drift.

SetNodeText has to be split for this. It now only builds and assigns the text from two flags, and two callers supply them. RefreshPathText keeps the current behaviour for UpdateText: this node, then its ancestors. RefreshSubtreeText works from the bottom up, and each node reports whether it or anything beneath it differs, so no parent has to search its descendants again. The comparison before the assignment stays, so a node whose text is already right is not touched.

The origin starts the text pass at the root above itself and not at itself. Its ancestors need their "o" marker brought up to date anyway, and should a handler change a sibling branch during the run, that node is covered too, as long as it hangs under the same root. A plain click therefore visits every node under that root. I accept that, since the pass evaluates each node just once. A handler that alters a node under a different root would miss its text refresh; I think that is unlikely, but the form's check handling still has to be checked for it.

The reset keeps its rule per node: without a template flag the node is left alone, and its children are still processed. The branch that refreshed the text of a node already matching the template goes away, because the final pass covers it. One effect goes slightly further than before: texts and colours are recomputed at the end of a reset even if no state changed or the form did not react to the change. The results follow from the current states, so they should only differ where something was stale.

Ctrl held during a reset deserves a thought. A changed node may still copy its state to its children through ApplyChecked, as it can today. The reset visits a node before its children, so every child is then set to its own template value and the end state is the template's. Nested calls also still write the model data and the state image immediately; only texts and colours wait.

I also wrap the run in BeginUpdate and EndUpdate on the tree view, so the control repaints once for the action. The view is read into a local first, and may be null for a node that is not in a tree, hence the conditional calls. EndUpdate sits in the same finally block as the release of checkOrigin, otherwise an exception would leave the control frozen. The public methods keep their names and signatures, which matters because other code in the program forwards to ApplyChecked, ResetToTemplate and UpdateText.

A test should build a TreeView with an AfterCheck handler that calls ApplyChecked, fill it with A, B and three contents, and reset from A. It should pin the final Checked values, the model data, the absence of markers and the chapter colours. A second test should let the handler throw once during a reset and then check that a later change on another node still recolours. The Ctrl path depends on Control.ModifierKeys and is harder to drive, so I would check the example with A, B and x by hand.

@@ -64,8 +64,9 @@
             private static readonly Color hiddenColor;
 
             /// <summary>
-            /// Shared by every node: it marks the node whose ApplyChecked started a check change,
-            /// so only that node recolours the tree and nested calls do not.
+            /// Shared by every node: it marks the node whose check change or reset is still
+            /// running, so only that node refreshes texts and colours, once at the end, and nested
+            /// calls do not.
             /// </summary>
             private static ReportContentTreeNode checkOrigin;
 
@@ -125,14 +126,14 @@
             /// </exception>
             public void UpdateText()
             {
-                // A node with neither a parent nor a tree view is detached, and SetNodeText needs
-                // the parent chain.
+                // A node with neither a parent nor a tree view is detached, and RefreshPathText
+                // needs the parent chain.
                 if (Parent == null && TreeView == null)
                 {
                     throw new Exception("ParentTreeNode == null && TreeView == null");
                 }
 
-                SetNodeText();
+                RefreshPathText();
 
                 // Only content entries get a tooltip, and only from a non-empty restriction text;
                 // otherwise any existing tooltip stays as it is.
@@ -173,7 +174,13 @@
             /// Setzt den Text des TreeNodes und alle zur Darstellung
             /// notwendigen Untertexte.
             /// </summary>
-            private void SetNodeText()
+            /// <param name="isModified">
+            /// True, wenn der Knoten selbst von der Vorlage abweicht, ansonsten false.
+            /// </param>
+            /// <param name="isModifiedBelow">
+            /// True, wenn ein Unterknoten von der Vorlage abweicht, ansonsten false.
+            /// </param>
+            private void SetNodeText(bool isModified, bool isModifiedBelow)
             {
                 string text = contentItem.GuiText;
 
@@ -185,23 +192,53 @@
                     text = $" {text} ";
                 }
 
-                if (DiffersFromDefault())
+                if (isModified)
                 {
                     text = $"* {text}";
                 }
-                else if (HasModifiedDescendant())
+                else if (isModifiedBelow)
                 {
                     text = $"o {text}";
                 }
 
-                ((ReportContentTreeNode)Parent)?.SetNodeText();
-                // The parent is recomputed before this node's own text is assigned, walking up to
-                // the root so every ancestor's "o" marker reflects this change; the assignment is
-                // skipped when the text is already equal.
+                // The assignment is skipped when the text is already equal.
                 if (Text != text)
                 {
                     Text = text;
                 }
+            }
+
+            /// <summary>
+            /// Aktualisiert den Text dieses Knotens und aller übergeordneten Knoten.
+            /// </summary>
+            private void RefreshPathText()
+            {
+                SetNodeText(DiffersFromDefault(), HasModifiedDescendant());
+
+                // Walks up to the root so every ancestor's "o" marker reflects this node.
+                ((ReportContentTreeNode)Parent)?.RefreshPathText();
+            }
+
+            /// <summary>
+            /// Aktualisiert die Texte dieses Knotens und aller Unterknoten.
+            /// </summary>
+            /// <returns>
+            /// True, wenn der Knoten oder ein Unterknoten von der Vorlage abweicht, ansonsten false.
+            /// </returns>
+            private bool RefreshSubtreeText()
+            {
+                // Children first: each one reports whether anything in its subtree differs, so no
+                // node has to search its descendants again.
+                bool isModifiedBelow = false;
+                foreach (ReportContentTreeNode node in Nodes)
+                {
+                    isModifiedBelow |= node.RefreshSubtreeText();
+                }
+
+                bool isModified = DiffersFromDefault();
+                SetNodeText(isModified, isModifiedBelow);
+
+                return isModified || isModifiedBelow;
             }
 
             /// <summary>
@@ -328,32 +365,57 @@
                 // since the markers compare against it.
                 contentItem.Data.Checked = Checked;
 
-                SetNodeText();
                 UpdateStateImage();
 
+                RunAsOrigin(CopyCheckedToChildren);
+            }
+
+            private void CopyCheckedToChildren()
+            {
+                // Holding Ctrl copies this node's state to its direct children. If ApplyChecked
+                // runs for those children during this, checkOrigin is still set, so they pass the
+                // state on but leave texts and colours to the origin.
+                if (Control.ModifierKeys.HasFlag(Keys.Control))
+                {
+                    foreach (ReportContentTreeNode node in Nodes)
+                    {
+                        node.Checked = Checked;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Führt eine Änderung von Markierungen aus und aktualisiert danach einmalig Texte und
+            /// Farben.
+            /// </summary>
+            /// <param name="changeChecks">
+            /// Die Änderung, die weitere Knoten markieren oder demarkieren kann.
+            /// </param>
+            private void RunAsOrigin(Action changeChecks)
+            {
                 // The first node in a chain of check changes claims the origin; nodes changed
-                // later in the same chain leave it as is.
-                if (checkOrigin == null)
-                {
-                    checkOrigin = this;
-                }
-
-                // Holding Ctrl copies this node's state to its direct children. If ApplyChecked
-                // runs for those children during this, checkOrigin still points here, so they skip
-                // the recolouring.
-                if (Control.ModifierKeys.HasFlag(Keys.Control))
-                {
-                    foreach (ReportContentTreeNode node in Nodes)
-                    {
-                        node.Checked = Checked;
-                    }
-                }
-
-                // Only the origin clears the marker and recolours, once for its whole subtree,
-                // after any cascaded changes.
-                if (checkOrigin == this)
-                {
-                    checkOrigin = null;
+                // later in the same chain only make their change.
+                if (checkOrigin != null)
+                {
+                    changeChecks();
+                    return;
+                }
+
+                TreeView treeView = TreeView;
+                treeView?.BeginUpdate();
+                checkOrigin = this;
+                try
+                {
+                    changeChecks();
+
+                    // Starts at the root, because the ancestors' "o" markers depend on this subtree.
+                    ReportContentTreeNode root = this;
+                    while (root.Parent != null)
+                    {
+                        root = (ReportContentTreeNode)root.Parent;
+                    }
+
+                    root.RefreshSubtreeText();
 
                     bool @checked = true;
                     // Walks up all ancestors. For example, with a checked grandparent and an
@@ -370,33 +432,35 @@
 
                     UpdateColors(Checked && @checked);
                 }
+                finally
+                {
+                    // Released even after an exception; otherwise later changes would never
+                    // refresh the tree.
+                    checkOrigin = null;
+                    treeView?.EndUpdate();
+                }
             }
 
             public void ResetToTemplate()
+            {
+                RunAsOrigin(ResetSubtree);
+            }
+
+            private void ResetSubtree()
             {
                 // With no template, flag is null and this node is left unchanged, but its children
                 // are still reset below.
                 bool? flag = GetTemplate()?.GetContentItemById(contentItem.Data.Id).Checked;
-                if (flag.HasValue)
-                {
-                    // Check-Status ändert
-                    if (Checked != flag.Value)
-                    {
-                        // When the state changes, only Checked is assigned here; any text refresh
-                        // then depends on the form's check-change handling.
-                        Checked = flag.Value;
-                    }
-                    else
-                    {
-                        // The state already matches the template, so only the text is refreshed to
-                        // drop a stale marker.
-                        SetNodeText();
-                    }
+                // Only Checked is assigned here; RunAsOrigin refreshes texts and colours once the
+                // whole subtree is reset.
+                if (flag.HasValue && Checked != flag.Value)
+                {
+                    Checked = flag.Value;
                 }
 
                 foreach (ReportContentTreeNode node in Nodes)
                 {
-                    node.ResetToTemplate();
+                    node.ResetSubtree();
                 }
             }
 
